Script-error suppression does not reliably apply to the first address bound through the attached Url property. Suppression is attempted once, just before the address is assigned. If the control has not yet created its underlying browser object, the attempt does nothing and the failure is dropped. The first page, often the only one a view shows, can then raise script-error dialogs in front of the user. Suppression should take effect for that first page as well, without the view having to set the address again. Browsers whose underlying object already exists should behave as they do now.

OnUrlChanged turns the new value into a Uri, calls TrySetSuppressScriptErrors with true and then assigns Source. The helper reads the private field _axIWebBrowser2 and returns false with no change when that field is missing or still null. OnUrlChanged ignores that result. So the code already detects the case where suppression could not be switched on, and then does nothing about it. Because the attempt comes before Source is assigned, a binding evaluated while the view is being built is the likeliest time for the field to be null.

Take a control whose Url goes from null to a valid page address before its COM object exists. Under the present lines GetValue gives null, the helper returns false, Source receives the Uri, and Silent is never set for that page. If Url changes again later, the field is probably filled, the helper returns true and suppression starts to work. That is why the fault would look intermittent: a view that changes its address recovers, while a view that sets it once does not. What I need is a second attempt at a moment when the object exists but the page's scripts have not run yet.

WebBrowser's Navigating event suits that. It is raised ahead of a navigation and originates from the browser object itself, so by then the private field should be populated. Loaded is the other obvious candidate, but it follows the visual tree and not the browser, and it might already have fired for a control whose Url is set late. Navigated comes later than I would like, since the document is already arriving. Simply moving the existing call below the Source assignment would depend on that setter creating the object synchronously in every state of the control, which I would not want to assume.

I put the attempt and the waiting into one method, SuppressScriptErrors, used by both OnUrlChanged and the Navigating handler. It first detaches the handler, then tries, and attaches the handler again only if the attempt failed. With the same starting point as before, the first call gets false and subscribes, and Source is assigned as today. When Navigating arrives, the handler detaches itself, the helper returns true and nothing stays subscribed. If the field were still null at that point, the handler would go back on and the next navigation would try again, so an early event does not use up the only chance.

Detaching first also covers repeated changes. If Url is set twice before the object exists, both attempts return false, but the second removes the first subscription before adding its own, so there is a single handler. If the object appears between the two changes, the second attempt succeeds and the leftover handler is gone. The handler is a static method that takes the control from sender, so the subscription captures nothing and does not keep the control alive.

A null field value and a missing field both come back as false, yet only the first is worth waiting for. If the framework has no _axIWebBrowser2, no later navigation will change that, and a handler would stay attached for good. I therefore hold the FieldInfo in a static member, ComWebBrowserField, which lets SuppressScriptErrors return without subscribing when it is null. TrySetSuppressScriptErrors reads the same member, so the field name is written in one place and the meaning of its return value does not change.

The conversion of the value and the assignment of Source stay as they are, and a control whose object already exists gets Silent set at once, as now. The header comment should mention the deferred attempt. A test needs an STA thread and a real WebBrowser: set Url before the control is shown, let the first navigation begin, then read Silent from the COM object and expect true. A second case should set Url twice before showing the control and expect the same result.

@@ -1,12 +1,14 @@
 /*
  * Lets a WebBrowser's address be bound through the attached Url property. Each change converts the
- * string to a Uri, switches on script-error suppression and sets Source. Elements other than
- * WebBrowser ignore the property.
+ * string to a Uri, switches on script-error suppression and sets Source. If the control has not
+ * created its browser object yet, suppression is switched on when the navigation starts. Elements
+ * other than WebBrowser ignore the property.
  */
 using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using DependencyObject = System.Windows.DependencyObject;
 
 namespace BrasaRio.Client.Helpers
@@ -16,6 +18,11 @@
         public static readonly DependencyProperty
             UrlProperty = DependencyProperty.RegisterAttached("Url", typeof(string), typeof(WebBrowserHelper),
                 new PropertyMetadata((d, e) => OnUrlChanged(d, e)));
+
+        // The private field in which WebBrowser keeps its COM browser object, or null if the
+        // framework has no such field.
+        private static readonly FieldInfo ComWebBrowserField = typeof(WebBrowser).GetField("_axIWebBrowser2",
+            BindingFlags.Instance | BindingFlags.NonPublic);
 
         public static string GetUrl(DependencyObject dependencyObject)
         {
@@ -36,8 +43,24 @@
             if (e.NewValue is string newuri)
                 uri = string.IsNullOrWhiteSpace(newuri) ? null : new Uri(newuri);
             else if (e.NewValue is Uri) uri = (Uri)e.NewValue;
-            TrySetSuppressScriptErrors(webBrowser, true);
+            SuppressScriptErrors(webBrowser);
             webBrowser.Source = uri;
+        }
+
+        private static void SuppressScriptErrors(WebBrowser webBrowser)
+        {
+            // The COM browser object may not exist yet when the first address is set. In that case
+            // try again on each navigation until it does. Detaching first keeps it to one handler.
+            webBrowser.Navigating -= OnNavigating;
+            if (TrySetSuppressScriptErrors(webBrowser, true) || ComWebBrowserField == null)
+                return;
+
+            webBrowser.Navigating += OnNavigating;
+        }
+
+        private static void OnNavigating(object sender, NavigatingCancelEventArgs e)
+        {
+            SuppressScriptErrors((WebBrowser)sender);
         }
 
         private static bool TrySetSuppressScriptErrors(WebBrowser webBrowser, bool value)
@@ -45,12 +68,10 @@
             // Reaches the control's private COM browser object by reflection and sets its Silent
             // property through late binding. Returns false with no change when the field does not
             // exist or is not yet set.
-            var fiComWebBrowser = typeof(WebBrowser).GetField("_axIWebBrowser2",
-                BindingFlags.Instance | BindingFlags.NonPublic);
-            if (fiComWebBrowser == null)
+            if (ComWebBrowserField == null)
                 return false;
 
-            var objComWebBrowser = fiComWebBrowser.GetValue(webBrowser);
+            var objComWebBrowser = ComWebBrowserField.GetValue(webBrowser);
             if (objComWebBrowser == null)
                 return false;
 
